When the provider sends someone back to the callback with an error, every error except a declined consent becomes a bare "failed". A provider that is briefly down therefore looks the same as a misconfigured scope, so neither the person nor the opening page can tell whether retrying helps. For the standard OAuth error codes, explain the failure on the popup page and give the opener the code as `reason`. Outcomes, and messages without such a code, stay as they are.

The callback reads `error` from the query and reduces it to one of two words: `access_denied` gives "cancelled" and any other non-empty value gives "failed". `Outcome` receives only that word, so by the time the page is built the code is gone. The paragraph says "Authorization: failed. You can close this window." and the posted object holds just `type` and `outcome`. Yet the code is the useful part: `temporarily_unavailable` means try again later, while `invalid_scope` means somebody has to correct the configuration.

I keep "failed" as the outcome and put the code beside it. Turning each code into its own outcome would be shorter, but an opener that compares `outcome` with "failed" would stop recognising those cases. An additional `reason` property is something existing listeners can ignore. I leave the property out entirely when there is nothing to report, so the message for every other outcome keeps the shape it has now.

I don't want to forward whatever text arrives in the query. The codes that OAuth 2.0 defines for the authorization response are a short fixed set, so a switch can map each one to a sentence for the page, and that same switch decides whether the code is reported at all. `access_denied` is not in it, because it already has its own outcome. A provider-specific code falls through to the empty string and gives the plain "failed" it gives today. I use an empty string for "no reason" so that the optional parameter on `Outcome` needs no nullable annotation, and a call with just the outcome keeps working.

With `error=temporarily_unavailable`, the present lines post `type` "pelvevan-authorization" and `outcome` "failed", and the page has its single paragraph. The new lines post the same two values plus `reason` "temporarily_unavailable", and the page gains a second paragraph saying that the provider is temporarily unavailable and to try again later. With `error=access_denied`, both versions post "cancelled" and nothing more.

The order of checks in the callback matters. An absent or empty `error` must still go on to `CompleteAsync`, and calling `ToString()` on the query value yields an empty string when the parameter is missing, so comparing with the empty string covers both cases. The script still calls `window.close()` straight after posting, so in an ordinary popup the opener is the one that benefits; the sentence on the page mostly helps when the window stays open, probably because it has no opener. The class summary describes the message format, so it has to mention `reason` too.

Tests should request the callback with a standard code and check both the sentence and the `reason` in the script, then with `access_denied` and with an unknown code such as `login_required`, checking that the outcome is "cancelled" and "failed" respectively and that no `reason` appears. Whether the opener's script should word its own text for each code still has to be checked on that side; nothing here depends on it.

@@ -9,7 +9,9 @@
 /// The two addresses of an authorization-code sign-in in the popup: the login address (from
 /// OutgoingAuthorizationService.CreateLoginTicket) sends the person to the provider; the provider
 /// sends them back to the callback, which keeps the tokens and tells the opener the outcome with
-/// postMessage({ type: "pelvevan-authorization", outcome }). The host maps them with
+/// postMessage({ type: "pelvevan-authorization", outcome }). When the provider reports a failure with
+/// one of the standard OAuth error codes, the message also carries that code as reason, and the page
+/// explains it. The host maps the two addresses with
 /// app.MapPelvevanOutgoingAuthorization().
 /// </summary>
 public static class OutgoingAuthorizationEndpoints
@@ -28,21 +30,41 @@
         endpoints.MapGet("/" + CallbackPath, async (HttpContext context) =>
         {
             var query = context.Request.Query;
-            if (!string.IsNullOrEmpty(query["error"])) return Outcome(query["error"] == "access_denied" ? "cancelled" : "failed");
+            var error = query["error"].ToString();
+            if (error == "access_denied") return Outcome("cancelled");
+            if (error != "") return Outcome("failed", error);
             var outcome = await OutgoingAuthorizationService.CompleteAsync(query["state"], query["code"], context.RequestAborted);
             return Outcome(outcome);
         });
         return endpoints;
     }
 
-    /// <summary>The page that reports the outcome to the window that opened the popup, and closes it.</summary>
-    private static IResult Outcome(string outcome)
+    /// <summary>What a standard OAuth error code means to the person; empty for any other code.</summary>
+    private static string Explanation(string error) => error switch
+    {
+        "invalid_request" => "The provider could not understand the sign-in request.",
+        "unauthorized_client" => "The provider does not allow this application to sign in this way.",
+        "unsupported_response_type" => "The provider does not support this kind of sign-in.",
+        "invalid_scope" => "The provider does not accept the requested scopes.",
+        "server_error" => "The provider ran into an internal error.",
+        "temporarily_unavailable" => "The provider is temporarily unavailable. Try again later.",
+        _ => "",
+    };
+
+    /// <summary>
+    /// The page that reports the outcome to the window that opened the popup, and closes it. A standard
+    /// error code is explained on the page and reported as the reason; any other code is left out.
+    /// </summary>
+    private static IResult Outcome(string outcome, string error = "")
     {
         var value = WebUtility.HtmlEncode(outcome);
+        var explanation = Explanation(error);
         var html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Authorization</title></head><body>"
                    + $"<p>Authorization: {value}. You can close this window.</p>"
+                   + (explanation == "" ? "" : $"<p>{WebUtility.HtmlEncode(explanation)}</p>")
                    + "<script>if (window.opener) { window.opener.postMessage({ type: \"pelvevan-authorization\", outcome: "
                    + System.Text.Json.JsonSerializer.Serialize(outcome)
+                   + (explanation == "" ? "" : ", reason: " + System.Text.Json.JsonSerializer.Serialize(error))
                    + " }, window.location.origin); } window.close();</script></body></html>";
         return Results.Content(html, "text/html");
     }
